The mission planes table gives wrong results when its rows do not all hold the same keys in the same order. A row that leaves out a mission, or lists its missions in another order, puts its plane in the wrong mission's list without any error. A row with more keys than the first one makes loading fail. Each plane should end up in exactly the missions its own row marks with 1, whatever the key order, and a mission that appears only in a later row should count too. Tables with uniform rows must give the same lists in the same order as now.

The loader treats the first row as the definition of the table. It sizes mItems from that row's key count minus two, names each slot after the key at that position, and then walks every row with a counter, adding the guid to whichever slot the counter has reached. The key of the current row is used to read the value but never to choose the slot. That is the whole defect: the value comes from a name and its destination comes from a position, and the two agree only while every row repeats the first row's keys in the first row's order.

JSON objects do not promise that. Take a first row with the keys guid, name, A, B and a second row for plane 13001001 with guid, name, B, where B is 1. At present the counter stands at 2 when the loop meets B, so it writes to slot 0, which is A. The plane appears in mission A, where its row never placed it, and is absent from B. Under the new lines B is looked up as B, and the plane lands there and nowhere else.

The other failure is loud. With the same first row, a row holding guid, name, A, B, C with C set to 1 reaches slot 2 of a two-slot array and throws. If C is 0 the slot is never touched, so the load succeeds and the extra mission is simply lost. With the new lines C gets its own entry in both cases: it holds that plane when the value is 1 and an empty list when it is 0, which matches how a first-row mission with no planes is already treated.

I considered keeping the array built from the first row and only searching it by key name. That cures the shifted rows, but it leaves open what to do with a key the first row lacks: either ignore it, which hides data, or keep throwing. Letting any row introduce a mission is the more honest reading of the table, and it means the number of missions is known only after the last row. So I collect entries in a list, with a dictionary beside it to find the entry for a key, and turn the list into mItems at the end.

The list matters for order. Entries are created when their key is first met, and the first row is read first, so a uniform table produces the same sequence in mItems as today. Relying on the dictionary's enumeration order would leave that to chance. The test for exactly 1 and the way the guid is read are untouched.

The two leading keys need care as well. They are skipped by position in every row now, so a row that omits the second of them loses its first mission. I take their names from the first row and skip those names everywhere. This keeps the existing convention that the first two keys of the table describe the plane, without hard-coding what they are called. The first row still has to begin with them. If it holds fewer than two keys, the present array size goes negative and throws, whereas the new lines carry on and would treat an unremembered descriptive key in a later row as a mission. I accept that, since such a table is malformed to begin with.

The aircraft selection menu asks for the planes of the current mission by its uuid, so a misplaced plane is offered in, or withheld from, the wrong mission. Its calls need no change. The class summary says that columns are matched by position, and a comment in the row loop warns about the throw; both become false and have to go along with the counter.

A test should pin down four tables: uniform rows, with the order of mItems checked; a later row missing a mission in the middle; a later row with its missions reversed; and a later row with an additional mission, once with 1 and once with 0. Values other than 1 should still leave the plane out.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Turns a table with one row per plane into per-mission plane lists. Mission columns are matched
-/// by key position, not by name.
+/// by key name, and a mission found in any row gets a list.
 /// </summary>
 [Serializable]
 public class MissionPlanesInfoList
@@ -60,27 +60,24 @@
         }
 
 
-        //lets instantiate our Mission Planes Info array using the # of missions in the json from our data
         mMissionPlanesData = new Dictionary<string, List<int>>(data.Count);
-        //the first indexer stores the information of each mission and each listed mission plane but we want to skip the first two items as they are not relevant to the information we need to store
+        //the first two keys of the first row describe the plane and not a mission, so we remember their names and skip them in every row
         //we only need the mission uuid as well as the list of planes available for that mission
-        mItems = new MissionPlanesInfo[data[0].Keys.Count - 2];
-        //also for the same reason we will set a counter variable to track keys in the indexer and start the array after the second index
-        int currentKey = 0;
+        List<string> planeKeys = new List<string>();
 
         foreach(string key in data[0].Keys)
         {
-            if (currentKey < 2)
+            if (planeKeys.Count == 2)
             {
-                currentKey++;
-                continue;
+                break;
             }
 
-            mItems[currentKey - 2] = new MissionPlanesInfo();
-            mItems[currentKey - 2].mPlanes = new List<uint>();
-            mItems[currentKey - 2].mMission = key;
-            currentKey++;
+            planeKeys.Add(key);
         }
+
+        //the list keeps the missions in the order their keys first appear, the dictionary finds the entry for a key
+        List<MissionPlanesInfo> missions = new List<MissionPlanesInfo>();
+        Dictionary<string, MissionPlanesInfo> missionsByKey = new Dictionary<string, MissionPlanesInfo>();
         
 
         //now lets start filling the arrays with our data
@@ -89,15 +86,22 @@
         {
             uint guid = 0;
             data[It].Read("guid", ref guid);
-            //we will again use a counter to skip the first two indexes
-            currentKey = 0;
-            // A row with more keys than the first row writes past the end of mItems and throws.
+            // Rows may leave out missions, add new ones or list them in another order.
             foreach (string key in data[It].Keys)
             {
-                if(currentKey < 2)
+                if(planeKeys.Contains(key))
                 {
-                    currentKey++;
                     continue;
+                }
+
+                MissionPlanesInfo mission;
+                if(!missionsByKey.TryGetValue(key, out mission))
+                {
+                    mission = new MissionPlanesInfo();
+                    mission.mPlanes = new List<uint>();
+                    mission.mMission = key;
+                    missionsByKey.Add(key, mission);
+                    missions.Add(mission);
                 }
 
                 uint missionData = 0;
@@ -106,11 +110,12 @@
                 // Example: guid 13001000 with 1 under a mission key joins that mission's list.
                 if(missionData == 1)
                 {
-                    mItems[currentKey - 2].mPlanes.Add(guid);
+                    mission.mPlanes.Add(guid);
                 }
-                currentKey++;
             }
         }
+
+        mItems = missions.ToArray();
         return true;
     }
 
